The record pages tests never check what the quick search promises. Its helper is described as searching text in all fields, yet every search in these tests uses a record's name. Nothing shows that a word typed into a description finds the record, or that a deleted record stops turning up. The list test only checks the "Found 1 records" text after deleting, not which record is left. I want coverage for all three kinds that finds records through their description, gets nothing for an unknown word, and loses a record once it is deleted.

Today the Search helper posts the keyword box and the Go button, and its summary calls the result "the list after a quick search for text in all fields." Every caller passes a name, though: "Zeta" plus the kind, "Quux" plus the kind, "Kept" plus the kind, "Relocated", "Counted". So the "all fields" part of the search is never exercised. If the list searched names only, every test here would still pass.

There is a second small gap at the end of the list theory. After the two shown records are deleted it searches "Zeta" plus the kind again and asserts that the HTML contains "Found 1 records". That pins the count but not which records the list shows. A page that reported one record while still linking a deleted one would pass. Ids already returns the edit-page ids in page order, so I can also require exactly one linked id there. With three records created and two deleted, that is the third one.

To assert on counts without repeating string matching everywhere, I want a helper next to Search that reads the number from "Found N records". It returns -1 when the message is missing, so a page that shows no result line does not look like a search that found zero. For example, on a page with "Found 3 records" it returns 3. On a page without that text it returns -1, and Assert.Equal(0, ...) fails instead of passing by accident. A plain Contains("Found 0 records") would also work. But a number reads better in the new theory, and the -1 case gives a clearer failure. The existing Contains checks stay as they are. I am only adding checks next to them, not replacing any.

The main addition is a theory over Bug, Feature and Task, run as Admin. Some other add-page tests use Admin for all three kinds, so that login can add each kind. It adds a record named "Described" plus the kind, with a description word that appears nowhere in the sample data ("Xylograph" plus the kind). It then checks four things. Searching that word finds exactly one record. Searching the name gives the same single id. Searching a word in neither field reports 0 and links nothing. After the record is checked and deleted through the list's Delete button, searching the description word again reports 0.

The delete posts the grid field "ctl00_Main_DataGrid" with the id and clicks "ctl00$btnDelete", the same post the list theory already uses. It relies on the search having just put the record on the page. Deleting the record at the end also means the new theory leaves nothing behind in the shared database.

The words carry the kind so that rows of the theory cannot see each other's records, even though the three kinds probably live in separate tables anyway. I build "Absent" plus the kind as a word in neither field. It is not a substring of "Described" plus the kind or of "Xylograph" plus the kind. If the search matches substrings, as the "Zeta" prefix searches suggest it probably does, that still finds nothing.

The third place is the test that keeps category and description across projects. It already types "Typed text" into each new record's description while the pane shows the other project. Right after the name search gives that record's id, I search "Typed text" on the same list and require the id among the results. I use Contains rather than Single because the same description goes into each kind in turn, and it may well appear elsewhere. I do not know whether the search treats the two words as a phrase or separately, and Contains holds either way.

That check runs before the pane switches back to the first project, so the search runs in the record's own project. Nothing later in that test depends on the list page, because the next step loads the edit pages by id. The changes to the existing tests are only additional assertions. The new theory adds its own records and removes them again, so the other classes of the Site collection are not affected.

@@ -44,6 +44,13 @@
             Form.Post(browser, "ctl00$_SearchCtrl$TextBoxKeyword", text, "ctl00$_SearchCtrl$btnGo", "Go");
         }
 
+        /// <summary>The count the list reports as Found N records, or -1 when the page shows none.</summary>
+        static int Found(WebSession browser)
+        {
+            Match found = Regex.Match(browser.Html, "Found (\\d+) records");
+            return found.Success ? int.Parse(found.Groups[1].Value) : -1;
+        }
+
         /// <summary>Clicks an image button of the page by the end of its name.</summary>
         static byte[] Click(WebSession browser, string name)
         {
@@ -132,6 +139,38 @@
             Form.Post(browser, "ctl00_Main_DataGrid", string.Join("\f", Ids(browser, kind)), "ctl00$btnDelete", "Delete");
             Search(browser, "Zeta" + kind);
             Assert.Contains("Found 1 records", browser.Html);
+            // Only the third record is still linked; the deleted two no longer turn up.
+            Assert.Single(Ids(browser, kind));
+        }
+
+        [Theory]
+        [InlineData("Bug")]
+        [InlineData("Feature")]
+        [InlineData("Task")]
+        public void QuickSearchMatchesDescriptionsAndDropsDeletedRecords(string kind)
+        {
+            // A record whose description holds a word found neither in its name nor in the sample
+            // data; the quick search covers all fields, so that word alone must find it.
+            WebSession browser = _site.LogIn("Admin", SiteFixture.AdminPassword);
+            browser.Get("AddEdit" + kind + ".aspx");
+            Form.Post(browser, "ctl00$Main$name", "Described" + kind, "ctl00$Main$description", "Xylograph" + kind,
+                "ctl00$Main$btnSaveClose", "Save");
+            Search(browser, "Xylograph" + kind);
+            Assert.Equal(1, Found(browser));
+            string id = Ids(browser, kind).Single();
+            Search(browser, "Described" + kind);
+            Assert.Equal(new[] { id }, Ids(browser, kind));
+            // A word of neither field finds nothing.
+            Search(browser, "Absent" + kind);
+            Assert.Equal(0, Found(browser));
+            Assert.Empty(Ids(browser, kind));
+            // Once checked and deleted from the list, the record no longer turns up by its
+            // description.
+            Search(browser, "Xylograph" + kind);
+            Form.Post(browser, "ctl00_Main_DataGrid", id, "ctl00$btnDelete", "Delete");
+            Search(browser, "Xylograph" + kind);
+            Assert.Equal(0, Found(browser));
+            Assert.Empty(Ids(browser, kind));
         }
 
         [Theory]
@@ -225,6 +264,10 @@
                         "ctl00$Main$description", "Typed text", "ctl00$Main$btnSaveClose", "Save");
                     Search(browser, "Kept" + kind);
                     ids[kind] = Ids(browser, kind).Single();
+                    // The typed description finds the record as well, since the quick search
+                    // covers all fields.
+                    Search(browser, "Typed text");
+                    Assert.Contains(ids[kind], Ids(browser, kind));
                 }
                 // The pane returns to the first project, so the records are then edited from
                 // outside their own project.
